The eight tax-software catalogs are eight near-copies of the same XML block. Most form lines are repeated character for character, and the real differences between systems are hard to spot: which forms a system offers, a handful of prices, two form numbers under "Y", and one moved flag under "S". Changing a shared form's description or number means editing up to eight places and hoping none is missed. Each form should be defined once, and each system should state only what sets it apart. Every system must still get exactly the same records, in the same order, as today.

Today GetCatalogDef switches on System and returns one of eight complete XML documents. Load parses whichever document comes back, selects the Form children of CmCatalog, and passes each one to ProcessOneLine, which adds it to CmPricingRecords. The parsing pipeline is fine. The weakness is the data. Up to twelve form lines, such as CM_TLFD, CM_FIFD and TRANS, appear word for word in every catalog except "Y". The meaningful differences are buried among them: CINVOICE at 1.25 for "I" and "P", CM_K1 at 0.60 for "F" but 0.65 elsewhere, the zeroed prices and 654xx numbers under "Y", and the xc3/xc4 swap on CM_ELFD under "S". Only the comments above each case point these out. A maintainer who changes a shared description has to touch every copy, and a missed copy produces two systems that silently disagree.

I want the form definitions stated once and each system described as a delta. Looking across the literals, the forms fall into one canonical order: CM_CNSNT, CM_TLFD1, CM_TLFD, CM_TLST, CINVOICE, CM_CLTR, CM_ELFD1, CM_ELFD, CM_ELST, CM_FIFD, CM_FIST, TRANS, CM_SUMRE, CM_K1, CM_ERL, CM_PPOL, CM_USER. Every existing catalog is a subsequence of that order. "K" has TRANS, CM_SUMRE, CM_USER. "F" and "S" have TRANS, CM_K1, CM_ERL, CM_USER. "I" has TRANS, CM_ERL, CM_PPOL, CM_USER. So one shared document in that order, with some forms removed, reproduces every catalog's order exactly. This matters because the dictionary is filled in document order, and callers that enumerate CmPricingRecords probably rely on that order.

Each form keeps its most common values in the shared document. CM_K1 takes 0.65, because "P" and "S" use it and only "F" differs. CM_ERL takes 0.85, with "I" overriding it to 0.95. CM_CLTR stays at 0.85. CM_SUMRE and CM_PPOL keep the values their single catalogs had. Conveniently, the old "C" literal already holds most of this shared document, so I keep its lines and add CM_SUMRE, CM_K1 and CM_PPOL in their canonical slots.

A system's delta has two parts: the names it offers, and rows of form name, attribute name and new value. I keep these in a static dictionary, CatalogProfiles, keyed by the same uppercase codes the switch used. Each profile lists its full set of forms explicitly. I could have derived "F" as "C plus CM_K1", but a full list per system is easier to audit against a price sheet and costs only a few words.

I apply the delta to the parsed XmlDocument rather than building records directly from a C# table. That keeps Load, ProcessOneLine and the attribute helpers as the one path by which attribute text becomes a CmPricingRecord. It also means overrides go through the same GetShortValue and GetDoubleValue parsing as before. An override writes "0.60" into the charge attribute, and ProcessOneLine reads it exactly as it read the old literal. The alternative would be a second, parallel construction of records, which would duplicate the conversion logic and drift from it.

The new ApplyCatalogProfile runs in Load right after the root check and before the Form nodes are selected. First it snapshots the Form elements into a list. The snapshot is needed because elements are removed from the document afterwards, and a live node list must not be mutated mid-iteration. Next it applies every override row with SetAttribute. Finally it removes each element whose name is not in the profile. The later SelectNodes("Form") in Load then sees only the kept forms, in document order.

Removal order and override order do not interact, because overrides only target forms the system keeps. I enforce that: an override naming a form outside the profile's list throws InvalidOperationException. A profile naming a form the shared document lacks throws as well. With the data in the table neither case happens. But a typo like "CM_ELFD2" would otherwise make a form vanish from a system's price list without anyone noticing. The constructor already surfaces a duplicate name as an exception, so failing loudly at construction fits the class.

GetCatalogDef no longer switches. It returns the shared document when CatalogProfiles contains System and string.Empty otherwise. The null check has to come first, because Dictionary.ContainsKey throws ArgumentNullException for a null key. The old switch simply fell to default for null, so the guard keeps null System loading nothing rather than throwing. Codes are still matched exactly and case-sensitively: "c" finds no profile and leaves CmPricingRecords null, just as the default branch did. ApplyCatalogProfile repeats the lookup with TryGetValue and returns quietly if it fails. That is only a guard, since Load never reaches it without a document.

An example of identical output is System "S" with CM_ELFD. Today its literal line carries xc3='A' and xc4='', so the record has XC3 "A" and XC4 "". Under the new approach the shared line has xc3='' and xc4='A'. The "S" profile sets xc3 to "A" and xc4 to "", and GetStringValue turns the empty attribute into string.Empty. The record again has XC3 "A" and XC4 "", and every other field is unchanged.

A second example is System "Y" with CM_FIFD. Today it yields FormNumber 65444, BigTableFormNumber 60004 and Price 0. Under the new approach the shared line gives num 60444 and charge 0.85. The "Y" overrides set num to "65444" and charge to "0.0", and btnum is untouched at 60004, so the record matches. Asking "Y" or "K" for CM_ELFD still returns null, because neither profile lists it and the element is removed before records are built.

The comments have to follow the code. The file header says Load picks a fixed catalog by System. The constructor comment says GetCatalogDef switches on System and that "c" ends in the default branch. The Load comment says the text is a fixed string chosen by System. All three become false, and I reword them to describe the shared catalog and the profile lookup. The per-case comments describing each catalog move onto the matching profile entries so that knowledge is not lost. The comment in GetCatalogRecord about "C" and CINVOICE at 1.15 with 60303 stays true and stays as it is.

Nothing public changes. The constructor signature, the Country, Year, System and CmPricingRecords properties, and GetCatalogRecord are untouched. The new profile type and the FindForm helper are private, and the dictionary is private static. The invoice builder keeps constructing the catalog from the return's country, year and system exactly as before. Exceptions are unchanged for the data as it stands: malformed XML would still throw from LoadXml, and a duplicate name would still throw from Dictionary.Add.

A test should construct the catalog for each of the eight codes and compare the full ordered sequence of keys and every field of every record against the values in today's literals. The checks should include the counts: fourteen for "C" and "P", fifteen for "F", "I" and "S", nine for "K" and "Y", twelve for "X". They should also cover the specific deltas: CM_K1 at 0.60 under "F", CM_ERL at 0.95 under "I", CM_TLST at 0.80 under "X", and the CM_ELFD flags under "S". Null, empty-casing and unknown codes such as "c" or "Z" should leave CmPricingRecords null and make GetCatalogRecord return null.

One subtle point for that test is charge formatting. Override values are written as the same strings the literals used, such as "0.60" and "0.0", and go through double.TryParse exactly as before. Whatever the current culture did to the old literals, it does identically to the new attributes, so the comparison should hold on any machine where it held before.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory price list of forms for one software system code and answers lookups by form
- * name. The constructor stores its arguments and immediately calls Load. Load picks a fixed XML
- * catalog by System through GetCatalogDef, parses it, and hands each Form element to
+ * name. The constructor stores its arguments and immediately calls Load. Load takes the shared XML
+ * catalog from GetCatalogDef, parses it, trims and adjusts it to the profile that CatalogProfiles
+ * holds for System through ApplyCatalogProfile, and hands each remaining Form element to
  * ProcessOneLine. ProcessOneLine turns the element's attributes into a CmPricingRecord through the
  * attribute helpers and adds it to CmPricingRecords, keyed by name. GetCatalogRecord then reads
  * that dictionary, which is filled once and stays null when no catalog applies. Country and Year
@@ -37,14 +38,14 @@
             if (String.IsNullOrEmpty(country))
                 throw new ArgumentNullException("country");
 
-            // All three properties are set before Load runs, because GetCatalogDef switches on
-            // System; calling Load first would always fall into the empty default branch.
+            // All three properties are set before Load runs, because GetCatalogDef and
+            // ApplyCatalogProfile look up System; calling Load first would always find no profile.
             this.Country = country;
             // Year is only exposed to callers; nothing in this class varies the catalog text by
             // year.
             this.Year = year;
-            // System is matched exactly and case-sensitively, so only the uppercase codes in
-            // GetCatalogDef select a catalog; for example "c" ends in the default branch.
+            // System is matched exactly and case-sensitively against the keys of CatalogProfiles,
+            // so only the uppercase codes there select a catalog; for example "c" finds no profile.
             this.System = system;
 
             // Loading happens inside the constructor, so an XML parse error or a duplicate form
@@ -83,6 +84,70 @@
         /// The CM pricing records.
         /// </value>
         public Dictionary<string, CmPricingRecord> CmPricingRecords { get; private set; }
+
+        /// <summary>
+        /// How each system's catalog differs from the shared catalog, keyed by system code.
+        /// Every list names the forms the system offers; every override row is form name,
+        /// attribute name and the value that replaces the shared one.
+        /// </summary>
+        private static readonly Dictionary<string, CatalogProfile> CatalogProfiles =
+            new Dictionary<string, CatalogProfile>()
+            {
+                // Fourteen forms, with CINVOICE at 1.15, CM_USER at 0.0 and every other form at
+                // 0.85.
+                { "C", new CatalogProfile(
+                    new string[] { "CM_CNSNT", "CM_TLFD1", "CM_TLFD", "CM_TLST", "CINVOICE", "CM_CLTR", "CM_ELFD1",
+                        "CM_ELFD", "CM_ELST", "CM_FIFD", "CM_FIST", "TRANS", "CM_ERL", "CM_USER" },
+                    new string[0, 3]) },
+                // The "C" list plus CM_K1 at 0.60, giving fifteen forms.
+                { "F", new CatalogProfile(
+                    new string[] { "CM_CNSNT", "CM_TLFD1", "CM_TLFD", "CM_TLST", "CINVOICE", "CM_CLTR", "CM_ELFD1",
+                        "CM_ELFD", "CM_ELST", "CM_FIFD", "CM_FIST", "TRANS", "CM_K1", "CM_ERL", "CM_USER" },
+                    new string[,] { { "CM_K1", "charge", "0.60" } }) },
+                // Fifteen forms: the "C" forms with CINVOICE raised to 1.25 and CM_ERL to 0.95,
+                // plus CM_PPOL at 0.0.
+                { "I", new CatalogProfile(
+                    new string[] { "CM_CNSNT", "CM_TLFD1", "CM_TLFD", "CM_TLST", "CINVOICE", "CM_CLTR", "CM_ELFD1",
+                        "CM_ELFD", "CM_ELST", "CM_FIFD", "CM_FIST", "TRANS", "CM_ERL", "CM_PPOL", "CM_USER" },
+                    new string[,] { { "CINVOICE", "charge", "1.25" }, { "CM_ERL", "charge", "0.95" } }) },
+                // Nine forms. This is the only catalog with CM_SUMRE, and it omits CM_CNSNT,
+                // CM_TLFD1, CM_ELFD1, CM_ELFD, CM_ELST and CM_ERL; CM_CLTR is priced 0.0 here.
+                { "K", new CatalogProfile(
+                    new string[] { "CM_TLFD", "CM_TLST", "CINVOICE", "CM_CLTR", "CM_FIFD", "CM_FIST", "TRANS",
+                        "CM_SUMRE", "CM_USER" },
+                    new string[,] { { "CM_CLTR", "charge", "0.0" } }) },
+                // Fourteen forms: the "C" forms without CM_ERL, with CINVOICE at 1.25 and CM_K1
+                // added at 0.65.
+                { "P", new CatalogProfile(
+                    new string[] { "CM_CNSNT", "CM_TLFD1", "CM_TLFD", "CM_TLST", "CINVOICE", "CM_CLTR", "CM_ELFD1",
+                        "CM_ELFD", "CM_ELST", "CM_FIFD", "CM_FIST", "TRANS", "CM_K1", "CM_USER" },
+                    new string[,] { { "CINVOICE", "charge", "1.25" } }) },
+                // Fifteen forms, as in "F" but with CM_K1 at 0.65. CM_ELFD is the one entry in any
+                // catalog whose 'A' sits in xc3 instead of xc4, so its XC3 is "A" and its XC4 is
+                // empty.
+                { "S", new CatalogProfile(
+                    new string[] { "CM_CNSNT", "CM_TLFD1", "CM_TLFD", "CM_TLST", "CINVOICE", "CM_CLTR", "CM_ELFD1",
+                        "CM_ELFD", "CM_ELST", "CM_FIFD", "CM_FIST", "TRANS", "CM_K1", "CM_ERL", "CM_USER" },
+                    new string[,] { { "CM_ELFD", "xc3", "A" }, { "CM_ELFD", "xc4", "" } }) },
+                // Twelve forms without CM_CNSNT, CM_ERL or CM_K1; CM_TLST is 0.80 and CM_CLTR is
+                // 0.0.
+                { "X", new CatalogProfile(
+                    new string[] { "CM_TLFD1", "CM_TLFD", "CM_TLST", "CINVOICE", "CM_CLTR", "CM_ELFD1", "CM_ELFD",
+                        "CM_ELST", "CM_FIFD", "CM_FIST", "TRANS", "CM_USER" },
+                    new string[,] { { "CM_TLST", "charge", "0.80" }, { "CM_CLTR", "charge", "0.0" } }) },
+                // Nine forms in which CINVOICE at 1.15 is the only nonzero charge. CM_FIFD and
+                // CM_FIST use numbers 65444 and 65454 here instead of 60444 and 60454, while their
+                // btnum stays 60004.
+                { "Y", new CatalogProfile(
+                    new string[] { "CM_TLFD1", "CM_TLFD", "CM_TLST", "CINVOICE", "CM_CLTR", "CM_FIFD", "CM_FIST",
+                        "TRANS", "CM_USER" },
+                    new string[,]
+                    {
+                        { "CM_TLFD1", "charge", "0.0" }, { "CM_TLFD", "charge", "0.0" }, { "CM_TLST", "charge", "0.0" },
+                        { "CM_CLTR", "charge", "0.0" }, { "CM_FIFD", "num", "65444" }, { "CM_FIFD", "charge", "0.0" },
+                        { "CM_FIST", "num", "65454" }, { "CM_FIST", "charge", "0.0" }, { "TRANS", "charge", "0.0" }
+                    }) }
+            };
 
         /// <summary>
         /// Gets the catalog record.
@@ -114,8 +179,8 @@
         {
             // Get this projects forms definition
             XmlDocument xmlDoc = new XmlDocument();
-            // The catalog text comes from a fixed string chosen by System; an unknown code returns
-            // an empty string, which ends loading at the next check.
+            // The catalog text is the shared catalog for any System with a profile; an unknown
+            // code returns an empty string, which ends loading at the next check.
             string catalogDef = this.GetCatalogDef();
             
             // Returning here leaves CmPricingRecords null, which GetCatalogRecord treats as having
@@ -134,6 +199,10 @@
             // element; any other root name leaves the catalog unloaded.
             if (root == null)
                 return;
+
+            // Reduce the shared catalog to this system's forms and values before any record is
+            // built, so the Form nodes selected below are exactly the system's catalog.
+            this.ApplyCatalogProfile(root);
 
             // Give me all my Form nodes
             XmlNodeList formNodes = root.SelectNodes("Form");
@@ -206,6 +275,23 @@
 
 
 
+        /// <summary>
+        /// Describes how one system's catalog differs from the shared catalog: the forms it
+        /// offers and the attribute values it sets differently.
+        /// </summary>
+        private sealed class CatalogProfile
+        {
+            public CatalogProfile(string[] forms, string[,] overrides)
+            {
+                this.Forms = forms;
+                this.Overrides = overrides;
+            }
+
+            public string[] Forms { get; private set; }
+
+            public string[,] Overrides { get; private set; }
+        }
+
         #region Ancillary Methods
         /// <summary>
         /// Gets the short value.
@@ -270,23 +356,96 @@
         }
 
         /// <summary>
-        /// Gets the catalog definition.
+        /// Finds the Form element with the given name.
+        /// </summary>
+        /// <param name="forms">The Form elements.</param>
+        /// <param name="formName">Name of the form.</param>
+        /// <returns></returns>
+        private static XmlElement FindForm(List<XmlElement> forms, string formName)
+        {
+            foreach (XmlElement element in forms)
+            {
+                if (element.GetAttribute("name") == formName)
+                    return element;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the shared catalog to the forms the current system offers and applies the
+        /// system's own attribute values.
+        /// </summary>
+        /// <param name="root">The CmCatalog node.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The profile names a form the shared catalog lacks, or overrides a form it does not offer.
+        /// </exception>
+        private void ApplyCatalogProfile(XmlNode root)
+        {
+            CatalogProfile profile;
+            // GetCatalogDef returns a document only for codes with a profile, so this is a guard
+            // rather than a normal path.
+            if (this.System == null || !CatalogProfiles.TryGetValue(this.System, out profile))
+                return;
+
+            // Snapshot the Form elements first, because some of them are removed below.
+            List<XmlElement> forms = new List<XmlElement>();
+            foreach (XmlNode node in root.SelectNodes("Form"))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    forms.Add(element);
+            }
+
+            // A misspelt name would otherwise drop a form from a price list without notice.
+            foreach (string formName in profile.Forms)
+            {
+                if (CmFormsPricingCatalog.FindForm(forms, formName) == null)
+                    throw new InvalidOperationException(String.Format(
+                        "The catalog profile for system '{0}' names the form '{1}', which the shared catalog does not contain.",
+                        this.System, formName));
+            }
+
+            // Each override replaces the shared value of one attribute on a form the system offers.
+            for (int i = 0; i < profile.Overrides.GetLength(0); i++)
+            {
+                string formName = profile.Overrides[i, 0];
+                if (Array.IndexOf(profile.Forms, formName) < 0)
+                    throw new InvalidOperationException(String.Format(
+                        "The catalog profile for system '{0}' overrides the form '{1}', which it does not offer.",
+                        this.System, formName));
+
+                CmFormsPricingCatalog.FindForm(forms, formName).SetAttribute(profile.Overrides[i, 1], profile.Overrides[i, 2]);
+            }
+
+            // Remove the forms the system does not offer; the rest keep their document order,
+            // which is the order Load adds them in.
+            foreach (XmlElement element in forms)
+            {
+                if (Array.IndexOf(profile.Forms, element.GetAttribute("name")) < 0)
+                    root.RemoveChild(element);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared catalog definition.
         /// </summary>
         /// <returns></returns>
         private string GetCatalogDef()
         {
-            // Chooses one of eight fixed catalogs. The catalogs share form names but differ in
-            // which forms they list and what they charge, so one name can price differently:
-            // CINVOICE is 1.25 under "I" and "P" but 1.15 under the others.
-            switch (this.System)
-            {
-                // Fourteen forms, with CINVOICE at 1.15, CM_USER at 0.0 and every other form at
-                // 0.85.
-                case "C":
-                    // Each literal is a complete document whose Form attributes match what
-                    // ProcessOneLine reads: name, num, btnum, desc, charge, xc1, xc3, xc4 and xc5;
-                    // no catalog has an xc2 attribute.
-                    return @"<CmCatalog>
+            // Every known system starts from this one document, which lists each form once with
+            // its most common values. ApplyCatalogProfile then removes the forms a system does not
+            // offer and applies its own values, so one name can still price differently:
+            // CINVOICE is 1.25 under "I" and "P" but 1.15 under the others. Any other code,
+            // including null and lowercase letters, gets the empty string, which Load treats as no
+            // catalog; null is checked first because the dictionary rejects a null key.
+            if (this.System == null || !CatalogProfiles.ContainsKey(this.System))
+                return string.Empty;
+
+            // The literal is a complete document whose Form attributes match what ProcessOneLine
+            // reads: name, num, btnum, desc, charge, xc1, xc3, xc4 and xc5; no form has an xc2
+            // attribute. Forms stand in the order every system's records are added in.
+            return @"<CmCatalog>
             <Form name='CM_CNSNT' num='12351' btnum='12351' desc='Consent Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
             <Form name='CM_TLFD1' num='60101' btnum='60001' desc='COMBINED TRANSMITTAL LETTER' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
             <Form name='CM_TLFD' num='60111' btnum='60001' desc='Federal Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
@@ -299,139 +458,12 @@
             <Form name='CM_FIFD' num='60444' btnum='60004' desc='Federal Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
             <Form name='CM_FIST' num='60454' btnum='60004' desc='State/City Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
             <Form name='TRANS' num='60464' btnum='60004' desc='Filing Instructions' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
+            <Form name='CM_SUMRE' num='65002' btnum='0' desc='Summary Record' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
+            <Form name='CM_K1' num='65006' btnum='60006' desc='K-1 Letter' charge='0.65' xc1='' xc3='' xc4='A' xc5=''/>
             <Form name='CM_ERL' num='65007' btnum='60007' desc='Estimate Reminder Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_USER' num='65100' btnum='0' desc='User Defined Letters' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            </CmCatalog>";
-                // The "C" list plus CM_K1 at 0.60, giving fifteen forms.
-                case "F":
-                    return @"<CmCatalog>
-            <Form name='CM_CNSNT' num='12351' btnum='12351' desc='Consent Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLFD1' num='60101' btnum='60001' desc='COMBINED TRANSMITTAL LETTER' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLFD' num='60111' btnum='60001' desc='Federal Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLST' num='60202' btnum='60002' desc='State/City Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CINVOICE' num='60303' btnum='60003' desc='Client Statement' charge='1.15' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_CLTR' num='60404' btnum='60004' desc='Cover Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELFD1' num='60414' btnum='60004' desc='Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELFD' num='60424' btnum='60004' desc='Federal Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELST' num='60434' btnum='60004' desc='State Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIFD' num='60444' btnum='60004' desc='Federal Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIST' num='60454' btnum='60004' desc='State/City Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='TRANS' num='60464' btnum='60004' desc='Filing Instructions' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_K1' num='65006' btnum='60006' desc='K-1 Letter' charge='0.60' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ERL' num='65007' btnum='60007' desc='Estimate Reminder Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_USER' num='65100' btnum='0' desc='User Defined Letters' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            </CmCatalog>";
-                // Fifteen forms: the "C" forms with CINVOICE raised to 1.25 and CM_ERL to 0.95,
-                // plus CM_PPOL at 0.0.
-                case "I":
-                    return @"<CmCatalog>
-            <Form name='CM_CNSNT' num='12351' btnum='12351' desc='Consent Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLFD1' num='60101' btnum='60001' desc='COMBINED TRANSMITTAL LETTER' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLFD' num='60111' btnum='60001' desc='Federal Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLST' num='60202' btnum='60002' desc='State/City Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CINVOICE' num='60303' btnum='60003' desc='Client Statement' charge='1.25' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_CLTR' num='60404' btnum='60004' desc='Cover Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELFD1' num='60414' btnum='60004' desc='Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELFD' num='60424' btnum='60004' desc='Federal Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELST' num='60434' btnum='60004' desc='State Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIFD' num='60444' btnum='60004' desc='Federal Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIST' num='60454' btnum='60004' desc='State/City Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='TRANS' num='60464' btnum='60004' desc='Filing Instructions' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ERL' num='65007' btnum='60007' desc='Estimate Reminder Letter' charge='0.95' xc1='' xc3='' xc4='A' xc5=''/>
             <Form name='CM_PPOL' num='65000' btnum='0' desc='Privacy Policy' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
             <Form name='CM_USER' num='65100' btnum='0' desc='User Defined Letters' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
             </CmCatalog>";
-                // Nine forms. This is the only catalog with CM_SUMRE, and it omits CM_CNSNT,
-                // CM_TLFD1, CM_ELFD1, CM_ELFD, CM_ELST and CM_ERL; CM_CLTR is priced 0.0 here.
-                case "K":
-                    return @"<CmCatalog>
-            <Form name='CM_TLFD' num='60111' btnum='60001' desc='Federal Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLST' num='60202' btnum='60002' desc='State/City Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CINVOICE' num='60303' btnum='60003' desc='Client Statement' charge='1.15' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_CLTR' num='60404' btnum='60004' desc='Cover Letter' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIFD' num='60444' btnum='60004' desc='Federal Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIST' num='60454' btnum='60004' desc='State/City Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='TRANS' num='60464' btnum='60004' desc='Filing Instructions' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_SUMRE' num='65002' btnum='0' desc='Summary Record' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_USER' num='65100' btnum='0' desc='User Defined Letters' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            </CmCatalog>";
-                // Fourteen forms: the "C" forms without CM_ERL, with CINVOICE at 1.25 and CM_K1
-                // added at 0.65.
-                case "P":
-                    return @"<CmCatalog>
-            <Form name='CM_CNSNT' num='12351' btnum='12351' desc='Consent Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLFD1' num='60101' btnum='60001' desc='COMBINED TRANSMITTAL LETTER' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLFD' num='60111' btnum='60001' desc='Federal Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLST' num='60202' btnum='60002' desc='State/City Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CINVOICE' num='60303' btnum='60003' desc='Client Statement' charge='1.25' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_CLTR' num='60404' btnum='60004' desc='Cover Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELFD1' num='60414' btnum='60004' desc='Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELFD' num='60424' btnum='60004' desc='Federal Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELST' num='60434' btnum='60004' desc='State Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIFD' num='60444' btnum='60004' desc='Federal Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIST' num='60454' btnum='60004' desc='State/City Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='TRANS' num='60464' btnum='60004' desc='Filing Instructions' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_K1' num='65006' btnum='60006' desc='K-1 Letter' charge='0.65' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_USER' num='65100' btnum='0' desc='User Defined Letters' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            </CmCatalog>";
-                // Fifteen forms, as in "F" but with CM_K1 at 0.65. CM_ELFD is the one entry in any
-                // catalog whose 'A' sits in xc3 instead of xc4, so its XC3 is "A" and its XC4 is
-                // empty.
-                case "S":
-                    return @"<CmCatalog>
-            <Form name='CM_CNSNT' num='12351' btnum='12351' desc='Consent Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLFD1' num='60101' btnum='60001' desc='COMBINED TRANSMITTAL LETTER' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLFD' num='60111' btnum='60001' desc='Federal Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLST' num='60202' btnum='60002' desc='State/City Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CINVOICE' num='60303' btnum='60003' desc='Client Statement' charge='1.15' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_CLTR' num='60404' btnum='60004' desc='Cover Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELFD1' num='60414' btnum='60004' desc='Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELFD' num='60424' btnum='60004' desc='Federal Extension Letter' charge='0.85' xc1='' xc3='A' xc4='' xc5=''/>
-            <Form name='CM_ELST' num='60434' btnum='60004' desc='State Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIFD' num='60444' btnum='60004' desc='Federal Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIST' num='60454' btnum='60004' desc='State/City Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='TRANS' num='60464' btnum='60004' desc='Filing Instructions' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_K1' num='65006' btnum='60006' desc='K-1 Letter' charge='0.65' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ERL' num='65007' btnum='60007' desc='Estimate Reminder Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_USER' num='65100' btnum='0' desc='User Defined Letters' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            </CmCatalog>";
-                // Twelve forms without CM_CNSNT, CM_ERL or CM_K1; CM_TLST is 0.80 and CM_CLTR is
-                // 0.0.
-                case "X":
-                    return @"<CmCatalog>
-            <Form name='CM_TLFD1' num='60101' btnum='60001' desc='COMBINED TRANSMITTAL LETTER' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLFD' num='60111' btnum='60001' desc='Federal Transmittal Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLST' num='60202' btnum='60002' desc='State/City Transmittal Letter' charge='0.80' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CINVOICE' num='60303' btnum='60003' desc='Client Statement' charge='1.15' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_CLTR' num='60404' btnum='60004' desc='Cover Letter' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELFD1' num='60414' btnum='60004' desc='Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELFD' num='60424' btnum='60004' desc='Federal Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_ELST' num='60434' btnum='60004' desc='State Extension Letter' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIFD' num='60444' btnum='60004' desc='Federal Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIST' num='60454' btnum='60004' desc='State/City Filing Instruction' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='TRANS' num='60464' btnum='60004' desc='Filing Instructions' charge='0.85' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_USER' num='65100' btnum='0' desc='User Defined Letters' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            </CmCatalog>";
-                // Nine forms in which CINVOICE at 1.15 is the only nonzero charge. CM_FIFD and
-                // CM_FIST use numbers 65444 and 65454 here instead of 60444 and 60454, while their
-                // btnum stays 60004.
-                case "Y":
-                    return @"<CmCatalog>
-            <Form name='CM_TLFD1' num='60101' btnum='60001' desc='COMBINED TRANSMITTAL LETTER' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLFD' num='60111' btnum='60001' desc='Federal Transmittal Letter' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_TLST' num='60202' btnum='60002' desc='State/City Transmittal Letter' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CINVOICE' num='60303' btnum='60003' desc='Client Statement' charge='1.15' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_CLTR' num='60404' btnum='60004' desc='Cover Letter' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIFD' num='65444' btnum='60004' desc='Federal Filing Instruction' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_FIST' num='65454' btnum='60004' desc='State/City Filing Instruction' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='TRANS' num='60464' btnum='60004' desc='Filing Instructions' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            <Form name='CM_USER' num='65100' btnum='0' desc='User Defined Letters' charge='0.0' xc1='' xc3='' xc4='A' xc5=''/>
-            </CmCatalog>";
-                // Any other code ends here, including null and lowercase letters, and Load treats
-                // the empty string as no catalog.
-                default:
-                    return string.Empty;
-            }
         }
         #endregion Ancillary Methods
     }
